Rooms at the edge of the camera view are loaded and dropped by the same boundary. A small pan out is enough to have a room's pending loading stopped and the room recovered, and a small pan back makes it load again, so hovering around an edge causes repeated loading work. Rooms that are already loaded should survive until the camera has moved clearly away, about one grid block past the point where they would be loaded. Which rooms get loaded, and in what order, must not change. Holding a few more rooms in memory is acceptable.

The decision about which rooms matter comes from one geometric test inside GetCameraBlockRoom. For each block it takes the vector from the block centre to the camera and asks whether a window around the camera overlaps the block's cell in x and z. Along z, with a window of 22 and a block pitch of 10, the centres have to be less than 16 apart. The rooms of every block that passes end up in the returned list.

NotLoadRes and CheckUnloadRes both call that same method and treat everything missing from the list as disposable. The first calls NotLoadBlockBuildItem on the room entity, the second goes on to the room's config and recovers it unless its type is exempt. So the line at which a room becomes wanted is also the line at which it becomes unwanted, and there is no slack between the two.

A pair of camera positions shows the effect. Take a block centred at z 45 whose x distance is well inside the limit, holding a room that appears in no other nearby block. With the camera at z 30 the distance is 15, which is under 16, so the room is in the list. Move the camera to z 28.5 and the distance is 16.5, so the room is missing and both checks act on it. Going back to z 30 makes it wanted again. A shift of 1.5 units decides between keeping the room and paying for it a second time.

With a separate, larger boundary for dropping, the z limit for letting go becomes 16 plus one block, that is 26. At z 28.5 the distance of 16.5 is under 26, so the room is left alone and the return trip finds it still there. It is given up only when the camera is 26 or more away from the block centre, for instance at z 19 exactly, because the comparison stays strict. The same reasoning holds along x with the block width as the extra distance.

I measure the slack in whole blocks because the grid is already the unit in which rooms are grouped. Since block centres are one pitch apart, a margin of one pitch adds exactly one row or column on each side of the window wherever the grid extends that far. A margin smaller than a pitch would sometimes add a row and sometimes not, depending on where the camera happens to stand, which would be harder to reason about. One block is the smallest value that behaves predictably, and it limits how many extra rooms stay resident.

An obvious alternative is to enlarge the window itself, through m_GridWidth1 and m_GridHeight1. That would not help, because both boundaries would move outward together and the same flip would simply happen further out, while more rooms got loaded on every check. Waiting longer before dropping anything is another route, but it only hides the problem for pans shorter than the wait, and it delays the release of rooms that really are far away. The cause is spatial, so I prefer a spatial answer.

I also want the load side untouched. GetCameraBlockRoom orders its result so that rooms found in more blocks move toward the front, and adding margin blocks to that count would change the order as well as the contents. So it keeps its own loop and asks the shared overlap test for a margin of zero, which adds nothing to either limit. The test then exists once, and the two windows cannot drift apart if someone later adjusts the formula.

The dropping side needs no order, only membership. GetKeepRooms therefore gathers ids into a HashSet, which absorbs rooms that span several blocks and makes the Contains call for each entity cheap. As long as the margin is not negative, every block inside the load window is also inside the keep window, so for one camera position the keep set always contains everything the load list contains. That is the property that matters most: a room must never be wanted by one and discarded by the other. I state the non-negative requirement on the field so that nobody tunes it the wrong way.

I considered applying the margin only in CheckUnloadRes, since recovery looks like the expensive step. But then a room in the margin could have NotLoadBlockBuildItem called on it while its entity was kept, and judging by the name that probably leaves it with part of its items never loaded. Using one keep set in both places means a room in the margin is either left entirely alone or, once it is outside, goes through both steps as it does today.

Some edge cases should stay as they are. With no camera move or no block map the present list is empty, so every loaded room counts as not near; the keep set is empty in those cases too, and I do not change that policy here. Null slots in the map's value array are still skipped. Rooms exempted by their config type remain exempt, because that condition comes after the membership check. A room that lies only in the margin and has not been loaded does not get loaded because of it, since nothing on the dropping side starts a load.

Callers are not affected in how they use the class. Both SwitchRoomControl and the camera move utility call CheckBlockRoomRes with no arguments, and that signature stands. What they will notice is that rooms just outside the view linger, so memory use rises by up to one ring of blocks around the window. The summaries of the two checks speak of rooms not near the camera, which becomes too vague once there are two distances, so they should name the kept area.

A test should place blocks at known centres and pin the boundaries on both axes: at z distance 15 a room is both loaded and kept, at 16.5 it is kept but absent from the load list, and at exactly 26 it is dropped. It should also check that a room belonging to one block inside and one block far outside is kept, that the load list's order is the same as before for a room shared by several blocks, and that the keep set covers the load list over a sweep of camera positions.

@@ -28,6 +28,11 @@
     /// </summary>
     private float m_GridWidth1;
     private float m_GridHeight1;
+    /// <summary>
+    /// Whole blocks added on each side of the camera window when deciding which loaded rooms to
+    /// let go, so a room is kept a little further out than it is loaded. Must not be negative.
+    /// </summary>
+    private readonly int _keepMarginBlocks = 1;
 
     /// <summary>
     /// Blocks keyed by i * 10000 + j (column i, row j); keys stay distinct only while there are
@@ -242,10 +247,7 @@
         {
             if (values[i] != null)
             {
-                Vector3 delPos = Singleton<CameraMoveControl>.Instance.cameraMove.transform.position - values[i].centerPos;
-                // Overlap test of two rectangles, e.g. along z the centres must be under (22 + 10)
-                // / 2 = 16 apart.
-                if (Mathf.Abs(delPos.x) < (_gridWidth + m_GridWidth1) / 2 && Mathf.Abs(delPos.z) < (m_GridHeight1 + _gridHeight) / 2)
+                if (IsBlockInWindow(values[i], 0))
                 {
                     for (int j = 0; j < values[i].roomIds.Count; j++)
                     {
@@ -288,6 +290,49 @@
     }
 
     /// <summary>
+    /// Whether the block overlaps the camera window grown by marginBlocks whole blocks on each
+    /// side. The caller must have checked that there is a camera move.
+    /// </summary>
+    private bool IsBlockInWindow(BuildingBlock block, int marginBlocks)
+    {
+        Vector3 delPos = Singleton<CameraMoveControl>.Instance.cameraMove.transform.position - block.centerPos;
+        // Overlap test of two rectangles, e.g. along z the centres must be under (22 + 10) / 2 = 16
+        // apart, or under 16 + 10 = 26 with a margin of one block.
+        float limitX = (_gridWidth + m_GridWidth1) / 2 + marginBlocks * _gridWidth;
+        float limitZ = (m_GridHeight1 + _gridHeight) / 2 + marginBlocks * _gridHeight;
+        return Mathf.Abs(delPos.x) < limitX && Mathf.Abs(delPos.z) < limitZ;
+    }
+
+    /// <summary>
+    /// Collects the room ids of every block in the camera window or within _keepMarginBlocks of it.
+    /// Loaded rooms in this set are not let go; it includes every room GetCameraBlockRoom returns
+    /// for the same camera position. Empty when there is no camera move or no block map.
+    /// </summary>
+    private HashSet<int> GetKeepRooms()
+    {
+        HashSet<int> keepRooms = new HashSet<int>();
+        if (Singleton<CameraMoveControl>.Instance.cameraMove == null || _buildingBlockMap == null)
+        {
+            return keepRooms;
+        }
+
+        BuildingBlock[] values = _buildingBlockMap.getValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null || !IsBlockInWindow(values[i], _keepMarginBlocks))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < values[i].roomIds.Count; j++)
+            {
+                keepRooms.Add(values[i].roomIds[j]);
+            }
+        }
+        return keepRooms;
+    }
+
+    /// <summary>
     /// Only a positive handle counts as pending; clearing resets it to -1 so a later call does not
     /// cancel again.
     /// </summary>
@@ -424,7 +469,8 @@
 
     /// <summary>
     /// Runs the same state checks as CheckBlockRoomRes plus BuildNewControl.HasInit, then calls
-    /// NotLoadBlockBuildItem on every loaded room entity that is not near the camera.
+    /// NotLoadBlockBuildItem on every loaded room entity outside the keep area of GetKeepRooms, so
+    /// a room just past the edge of the camera window is left alone.
     /// </summary>
     void NotLoadRes()
     {
@@ -458,10 +504,10 @@
             return;
         }
         
-        List<int> blockRoom = GetCameraBlockRoom();
+        HashSet<int> keepRooms = GetKeepRooms();
         foreach (var room in Singleton<BuildNewControl>.Instance.RoomEntityDic)
         {
-            if (!blockRoom.Contains(room.Value.RoomId))
+            if (!keepRooms.Contains(room.Value.RoomId))
             {
                 room.Value.NotLoadBlockBuildItem();
             }
@@ -469,8 +515,9 @@
     }
 
     /// <summary>
-    /// Recovers every loaded room entity not near the camera through RoomManager, keeping those
-    /// whose config roomType is 3 or 8.
+    /// Recovers every loaded room entity outside the keep area of GetKeepRooms through RoomManager,
+    /// keeping those whose config roomType is 3 or 8. The area is wider than the one rooms are
+    /// loaded for, so small camera moves around an edge do not recover and reload a room.
     /// </summary>
     void CheckUnloadRes()
     {
@@ -509,10 +556,10 @@
             return;
         }
         
-        List<int> blockRoom = GetCameraBlockRoom();
+        HashSet<int> keepRooms = GetKeepRooms();
         foreach (var room in Singleton<BuildNewControl>.Instance.RoomEntityDic)
         {
-            if (!blockRoom.Contains(room.Value.RoomId))
+            if (!keepRooms.Contains(room.Value.RoomId))
             {
                 GBuildingMainConfig config = GBuildingMainConfig.getG(room.Value.RoomId);
                 // && binds tighter than ||, so a room with no config entry is also recovered.
